The person search starts as soon as any of the name, CPF or CNPJ boxes has text, even when the box of the selected filter is empty. The facade is then asked for people with a blank CPF or CNPJ, and the grid shows something the user never asked for. A search should run only when the selected filter's own box has text. It should also not run when the filter contradicts the person type: CPF for Juridica, CNPJ for Fisica. In those cases the grid and focus stay untouched. This applies to both ways of searching; which boxes are offered stays the same.

Both versions of PesquisaPessoa open with the same condition: the search goes ahead when ValorFiltroNome, ValorFiltroCPF or ValorFiltroCNPJ is not empty. The value that reaches ObtenhaPessoas, however, comes from ObtenhaValorFiltro, which reads only the box that belongs to TipoFiltro. The check and the value therefore answer different questions. The first asks whether the user typed anything anywhere, and the second asks what was typed for the chosen filter.

A concrete case shows the gap. The name box holds "Padaria", the CPF box is empty and the filter on the screen is CPF. Under the present lines the condition is true because of the name, ObtenhaValorFiltro returns an empty string, and ObtenhaPessoas is called with that empty string and the CPF filter. Whatever comes back replaces the grid's DataSource, and the grid takes the focus if it has rows. What the facade does with an empty CPF I still have to check, but neither everyone nor nobody is a sensible answer to a question the user did not ask. Under the new lines the value for the CPF filter is empty, so the facade is not called.

There is a second mismatch, between filter and person type. ExibirControlesValorPesquisa already holds the rule that CPF goes with Fisica and CNPJ with Juridica, and that a missing type allows both. The search ignores it. With the type Juridica, the CPF filter and "12345678909" in the CPF box, the present code asks the facade for a Juridica person by CPF, a combination the display code treats as meaningless. Under the new lines that search does not start.

The overload with a parameter makes this second case more than theoretical. It ignores the stored type, while the display follows the stored one. I know that one place in the program builds this controller without a type, and a person search screen builds it with one. A controller without a type shows the CPF box for the CPF filter, so a caller that then passes Juridica to the overload can reach the contradictory search quite naturally.

I want the rule in one place, so I put it in a private method, FiltroAceitaTipo, which takes the person type and looks at the chosen filter. It returns true at once when ETipoPessoa.IsNull says there is no type, compares with Fisica for CPF and with Juridica for CNPJ, and accepts everything else. The display calls it with _tipo, and the search calls it with whichever type limits that search. The alternative is to repeat the nested conditions inside the search, which would leave two copies of one rule free to drift apart.

The two search methods are also copies of each other, differing only in the type they hand to ObtenhaPessoas. Correcting the condition twice would keep that awkwardness alive. Since the overload already takes the type as an argument, the method without parameters can simply pass _tipo to it. When no type was given at construction, the same unassigned _tipo that goes to the facade today still goes there, so an unrestricted search keeps its meaning. Both public signatures stay as they are.

Inside the overload I read the value once, into a local variable. It is the text of the chosen box when the filter fits the type, and an empty string otherwise. One IsNullOrEmpty check then covers both reasons for not searching. The same variable goes to ObtenhaPessoas, so what is checked and what is sent can no longer differ. The false argument, the filter and the focus step remain as they are.

When the search does not run, the grid keeps what it had. That already happens today when all three boxes are empty, and I extend the same behaviour to the new cases rather than clearing the grid. Clearing would be another visible decision, and it would throw away a result the user may still be reading. The cost is that older rows can stay on the screen after a refused search, which I accept because it matches how a blank search behaves now.

The display should not change at all. For the name filter the rule always accepts, so the name box is shown whatever the type. For CPF with no type or with Fisica the box is shown, and with Juridica the method returns before the switch, just as no call is made today. CNPJ is the mirror image. A filter outside the three known ones passes the rule when it reaches the switch and matches no case there, so still nothing is shown.

That unknown filter does behave differently in the search. ObtenhaValorFiltro gives it an empty string, and today text in any box is enough to send that empty string to the facade. Now no search starts, which follows from the requirement that the chosen filter must have text of its own. The comment beside the default branch should say so, and the comment on _tipo has to point at the method that now performs the IsNull check.

Two assumptions deserve a check. The filter type is now read even when every box is empty, whereas the present condition stops before that; the screen probably always has a filter selected, since the display reads TipoFiltro without any guard. Also, the rule assumes that a given type is either Fisica or Juridica. If ETipoPessoa has some further value, a CPF or CNPJ search with it would now be refused, in line with how the display already treats such a value.

Tests with a fake screen and a fake facade should pin down the pairs. Text only in the name box with the CPF filter must not reach the facade, while the same text with the name filter must reach it with "Padaria". A filled CPF box must search with no type and with Fisica, and must not search with Juridica; CNPJ needs the opposite. Each case should go through both entry points, and the refused ones should also assert that DataSource and focus are untouched. A small table over filter and stored type for ExibirControlesValorPesquisa would confirm that the offered boxes stay as they are.

@@ -4,6 +4,8 @@
  * the grid. An optional person type, fixed at construction, limits the search and decides which
  * value boxes ExibirControlesValorPesquisa shows. Without that type all three boxes are offered. A
  * second PesquisaPessoa overload takes the type on each call instead of using the stored one.
+ * A search runs only when the chosen filter's own box has text and the filter fits the person
+ * type: CPF belongs to Fisica and CNPJ to Juridica.
  */
 using DradaRix.Controle.Interfaces;
 using DradaRix.Controle.Interfaces.Controladores;
@@ -20,8 +22,8 @@
     {
         private IPesquisaPessoa _tela;
         /// <summary>
-        /// Not assigned by the one-argument constructor. ExibirControlesValorPesquisa checks for
-        /// that case with ETipoPessoa.IsNull.
+        /// Not assigned by the one-argument constructor. FiltroAceitaTipo checks for that case
+        /// with ETipoPessoa.IsNull.
         /// </summary>
         private ETipoPessoa _tipo;
 
@@ -37,17 +39,8 @@
 
         public void PesquisaPessoa()
         {
-            // The search runs when any of the three boxes has text, even if it is not the box of
-            // the chosen filter type. ObtenhaValorFiltro then sends that type's box, which may be
-            // empty. For example, text only in the name box with the CPF filter selected searches
-            // with an empty CPF.
-            if (!string.IsNullOrEmpty(_tela.ValorFiltroNome()) || !string.IsNullOrEmpty(_tela.ValorFiltroCPF()) || !string.IsNullOrEmpty(_tela.ValorFiltroCNPJ()))
-            {
-                IFachadaPessoa fachada = CriadorFachadaPessoa.CrieFachadaPessoa();
-                _tela.ObtenhaGrade().DataSource = (fachada.ObtenhaPessoas(ObtenhaValorFiltro(), _tela.TipoFiltro(), false, _tipo));
-                if (_tela.ObtenhaGrade().Count > 0)
-                    _tela.SetFocusGrade();
-            }
+            // _tipo may be unassigned here, which means a search without type restriction.
+            PesquisaPessoa(_tipo);
         }
 
         public IPessoa ConsultarPessoa(long idPessoa)
@@ -58,41 +51,38 @@
 
         public void ExibirControlesValorPesquisa()
         {
+          // A filter that does not fit the stored type shows no box.
+          if (!FiltroAceitaTipo(_tipo))
+            return;
+
           switch (_tela.TipoFiltro().Identificador)
           {
             case EFiltrosPesquisa.FILTRO_NOME:
               _tela.ExibaControleValorPesquisaNome();
               break;
             case EFiltrosPesquisa.FILTRO_CPF:
-              // With no stored type the CPF box is shown. With a stored type it is shown only for
-              // Fisica, so a controller built for Juridica never calls
-              // ExibaControleValorPesquisaCPF.
-              if (ETipoPessoa.IsNull(_tipo))
-                _tela.ExibaControleValorPesquisaCPF();
-              else if (_tipo.Equals(ETipoPessoa.Fisica))
-                _tela.ExibaControleValorPesquisaCPF();
+              _tela.ExibaControleValorPesquisaCPF();
               break;
             case EFiltrosPesquisa.FILTRO_CNPJ:
-              // Same rule as CPF: the CNPJ box is shown only when no type is stored or the stored
-              // type is Juridica.
-              if (ETipoPessoa.IsNull(_tipo))
-                _tela.ExibaControleValorPesquisaCNPJ();
-              else if (_tipo.Equals(ETipoPessoa.Juridica))
-                _tela.ExibaControleValorPesquisaCNPJ();
+              _tela.ExibaControleValorPesquisaCNPJ();
               break;
           }
         }
 
         /// <summary>
-        /// Same steps as PesquisaPessoa() but with the type given by the caller. The stored _tipo
-        /// is ignored here.
+        /// Searches with the type given by the caller; the stored _tipo is ignored here.
+        /// PesquisaPessoa() comes through this method with the stored type. When the search does
+        /// not run, the grid and the focus stay as they are.
         /// </summary>
         public void PesquisaPessoa(ETipoPessoa tipo)
         {
-            if (!string.IsNullOrEmpty(_tela.ValorFiltroNome()) || !string.IsNullOrEmpty(_tela.ValorFiltroCPF()) || !string.IsNullOrEmpty(_tela.ValorFiltroCNPJ()))
+            // Only the box of the chosen filter counts. Text left in another box does not start a
+            // search, and neither does a filter that contradicts the person type.
+            string valor = FiltroAceitaTipo(tipo) ? ObtenhaValorFiltro() : string.Empty;
+            if (!string.IsNullOrEmpty(valor))
             {
                 IFachadaPessoa fachada = CriadorFachadaPessoa.CrieFachadaPessoa();
-                _tela.ObtenhaGrade().DataSource = (fachada.ObtenhaPessoas(ObtenhaValorFiltro(), _tela.TipoFiltro(), false, tipo));
+                _tela.ObtenhaGrade().DataSource = (fachada.ObtenhaPessoas(valor, _tela.TipoFiltro(), false, tipo));
                 if (_tela.ObtenhaGrade().Count > 0)
                     _tela.SetFocusGrade();
             }
@@ -107,10 +97,32 @@
               return _tela.ValorFiltroCPF();
             case EFiltrosPesquisa.FILTRO_CNPJ:
               return _tela.ValorFiltroCNPJ();
-            // A filter type outside the three known ones yields an empty search value.
+            // A filter type outside the three known ones yields an empty search value, so no
+            // search runs for it.
             default:
               return string.Empty;
           }
         }
+
+        /// <summary>
+        /// Tells whether the filter chosen on the screen fits the given person type. CPF fits only
+        /// Fisica and CNPJ only Juridica. Without a type every filter fits, and the name filter
+        /// fits any type.
+        /// </summary>
+        private bool FiltroAceitaTipo(ETipoPessoa tipo)
+        {
+          if (ETipoPessoa.IsNull(tipo))
+            return true;
+
+          switch (_tela.TipoFiltro().Identificador)
+          {
+            case EFiltrosPesquisa.FILTRO_CPF:
+              return tipo.Equals(ETipoPessoa.Fisica);
+            case EFiltrosPesquisa.FILTRO_CNPJ:
+              return tipo.Equals(ETipoPessoa.Juridica);
+            default:
+              return true;
+          }
+        }
     }
 }
